The synchronizer can only be driven by typing commands at its console prompt. That makes it awkward to use from a scheduled task or a script, for example running a one-off "sync" or "cleanup" and then exiting. Today the only choices are an interactive session or a process that runs forever. I would like commands given on the command line to run in order, after which the program stops and exits. A misspelt command should run nothing, and the exit code should show whether every command succeeded, so callers can detect failures.

Today `Main` ignores `args`. It sets the working directory, creates a `Processor`, calls `Start`, and then reads lines from the console until input ends or `RunCommand` returns false. When `ReadLine` returns null, for instance when no console is attached, it sleeps forever so the poll keeps running. A scheduler that starts the executable therefore either gets a process that never ends or has to pipe text into standard input. Even then the exit code is always zero, because `Main` returns void and exceptions from commands are caught and printed.

The feature is to treat each command-line argument as a command. They run in order through the same `RunCommand` switch, then the processor is stopped and `Main` returns an exit code. With no arguments, the interactive behaviour stays exactly as it is today. That includes the sleep when input ends, so the comment about sleeping forever is still correct for that path. I change `Main` to return `Int32`. The interactive `return` inside the loop becomes `return 0`, and a `return 0` follows the infinite sleep to satisfy the compiler. Nothing else calls `Main`, so the signature change is safe.

Unknown words are the awkward case. In the switch, the `default` branch prints the command list and returns true. That suits a prompt, but on a command line `sync cleenup` would run `sync` and then quietly succeed. I want typos caught before anything runs, and before `Processor` is even created or started. To check that, I need the list of valid words in one place. So I pull the names into a static `Commands` array. The `default` branch now builds its message from that array with `String.Join(", ", Commands)`, which gives the same text as today: "Commands: sync, online, pending, cleanup, notify, relogin, icd, queue, convert, stop". The validation loop uses `Array.IndexOf` on the same array. A small `PrintCommands` helper serves both places, so the list and the message cannot drift apart.

Each argument gets the same normalisation as prompt lines, `Trim().ToLower()`, so `SYNC` and ` sync ` are accepted. An empty argument, which is possible from a script that passes "", counts as valid. `RunCommand` already treats it as a no-op returning true.

For exit codes I keep things simple. A command that throws is printed the same way the prompt prints it, with `ex.ToString()`. That command is counted, and the remaining commands still run, just as the prompt keeps going after a failure. At the end the result is 1 if anything failed and 0 otherwise. An unknown word returns 2 before the processor exists, so a caller can tell "you asked for nonsense" apart from "a command failed". I considered returning the failure count itself. A plain 0, 1 or 2 is easier for schedulers to test, though, and the count is already visible in the printed exceptions.

`stop` among the arguments needs care. `RunCommand` calls `processor.Stop()` and returns false. In argument mode I treat that as "stop here". I return at once without running later arguments, and I do not call `Stop` a second time. If the arguments finish without `stop`, I call `processor.Stop()` myself before returning, so the poll is cancelled as it would be at the prompt. I keep `processor.Start()` in argument mode too. The commands probably rely on whatever `Start` sets up, and in interactive mode they always run with the poll active, so running them the same way avoids a new untested combination. Whether the process really exits once `Main` returns depends on the poll running on a background thread. The existing comment calls it a background poll, so it probably does.

Two examples. With `sync cleanup`, today both words are ignored, the poll starts, and the process waits on the console forever. With the change, "sync: done." and "cleanup: done." are printed, the processor stops, and the exit code is 0. With `sync cleenup`, today the result is the same endless wait. With the change, "Unknown command: cleenup" is printed followed by the command list, nothing is started or synced, and the exit code is 2.

Tests should check several things. An empty `args` still enters the prompt loop. Every name in `Commands` is accepted by the switch and produces no "Commands:" line. The default message text is unchanged. An unknown argument returns 2 without constructing the processor. A throwing command yields 1 while later commands still run. `stop` ends processing early with exit code 0.

No other file uses this class, and no setting or stored format is touched. The only visible differences are the exit code and the new meaning of arguments, which were ignored before.

@@ -7,12 +7,29 @@
 {
     internal class Program
     {
-        private static void Main(String[] args)
+        private static readonly String[] Commands = { "sync", "online", "pending", "cleanup", "notify", "relogin", "icd", "queue", "convert", "stop" };
+
+        private static Int32 Main(String[] args)
         {
             // relative LibraryFile and JournalLocation settings resolve in the program's folder
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // Commands given on the command line are checked before anything starts, so a typo
+            // runs nothing and exits with 2.
+            foreach (String arg in args)
+            {
+                String command = arg.Trim().ToLower();
+                if (command != "" && Array.IndexOf(Commands, command) < 0)
+                {
+                    Console.WriteLine("Unknown command: " + arg);
+                    PrintCommands();
+                    return 2;
+                }
+            }
             Processor processor = new Processor();
             processor.Start();
+            // With arguments the program runs them in order and exits instead of prompting.
+            if (args.Length > 0)
+                return RunArguments(processor, args);
             String line;
             // ReadLine returns null when input ends, as with no console attached. Main then sleeps
             // forever so the background poll keeps running.
@@ -23,7 +40,7 @@
                     // Commands are trimmed and matched in lower case. A failing command is printed
                     // and the prompt keeps going.
                     if (!RunCommand(processor, line.Trim().ToLower()))
-                        return;
+                        return 0;
                 }
                 catch (Exception ex)
                 {
@@ -31,6 +48,29 @@
                 }
             }
             Thread.Sleep(Timeout.Infinite);
+            return 0;
+        }
+
+        private static Int32 RunArguments(Processor processor, String[] args)
+        {
+            // A failing command is printed and the rest still run; the exit code is 1 if any failed.
+            Boolean failed = false;
+            foreach (String arg in args)
+            {
+                try
+                {
+                    // "stop" already stopped the processor, so later arguments are skipped.
+                    if (!RunCommand(processor, arg.Trim().ToLower()))
+                        return failed ? 1 : 0;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    failed = true;
+                }
+            }
+            processor.Stop();
+            return failed ? 1 : 0;
         }
 
         private static Boolean RunCommand(Processor processor, String command)
@@ -75,11 +115,16 @@
                     return false;
                 default:
                     // Any unknown word lists the commands.
-                    Console.WriteLine("Commands: sync, online, pending, cleanup, notify, relogin, icd, queue, convert, stop");
+                    PrintCommands();
                     return true;
             }
             Console.WriteLine(command + ": done.");
             return true;
+        }
+
+        private static void PrintCommands()
+        {
+            Console.WriteLine("Commands: " + String.Join(", ", Commands));
         }
 
         private static void Print(List<String> lines)
